The label selection dialog fills its column list from two sources, the MIB database and a walk of the device. Each source spells out for itself how an entry is built, when it becomes the preselected one, and how it goes into the list. Nothing ties the two together, so a later change to the preselection rule could reach one source and miss the other, and the dialog would then preselect differently depending on where the columns came from. Please state that rule only once in FillSiblings' work. Entries, their order, their texts and the preselected column must all stay as they are.

FillSiblings has two loops that put columns into cboTable. One goes over the children of the parent found by MibDatabaseDAL and skips the oid being polled. The other goes over the keys of directParents. They differ only in what they feed in: the first uses child.Oid with child.Name, the second uses the same string as both oid and text. Everything after that is a word-for-word repeat: create a ComboItem<string>, take it as sel if sel is still null, take it as sel if its Item equals detail, and add it to the combo box.

The repeated part is the dialog's preselection rule, not just plumbing. The first entry wins by default, and an entry whose oid equals the earlier choice overrides it. The rule is even described a third time, in the comment above the declaration of sel, far from both pieces of code that carry it out. Anyone changing it has to find both loops and that comment, and the device walk is the easier one to forget because it sits so much deeper in the nesting.

I want one private method, AddColumn, that takes the column oid, the display text, detail and the current sel, adds the entry, and returns whichever item should now be selected. Each loop body then comes down to a single assignment to sel. The two ifs can merge into one condition, sel == null || newItem.Item == detail, because both had the same consequence: sel becomes newItem.

A tempting alternative is to have the method set cboTable.SelectedItem itself and drop sel altogether. I decide against it because it changes when the selection happens. The combo box would have a selected entry while it is still being filled, and an exception halfway through would leave a selection where today's loops only change a local variable. A ref parameter would also work, but returning the item keeps the assignment to sel in plain sight in both loops. Gathering both sources into one list before filling the combo box would remove the second call, but it adds an intermediate collection for very little gain.

Take the MIB branch with detail "1.3.6.1.2.1.2.2.1.3" and two children, "1.3.6.1.2.1.2.2.1.2" followed by "1.3.6.1.2.1.2.2.1.3". Under the present lines the first child becomes sel because sel is null, and the second replaces it because its Item equals detail. With AddColumn the first call returns the new item on the null test, and the second returns the new item on the equality test. Both end with the entry ending in .3 in sel, and both entries are added in the same order.

With an empty detail and the same two columns, the present code keeps the first entry, because the second fails both tests. AddColumn returns the sel it was given on the second call, so the entry ending in .2 stays. If two entries carried the same matching oid, the later one would win, as it does now. A null detail equals no real oid, so it acts like an unmatched one. With no columns at all, neither loop body runs, and sel stays null in both versions.

The one ordering difference is inside the method: the item is added before the choice is made, whereas today sel is set first and Add comes last. That has no effect, since neither comparison looks at the combo box. The check that skips the polled oid stays in the MIB loop, because it decides which children qualify and not how an entry is added. The comment above sel has to change too: the rule belongs next to the condition that applies it, and what remains at the declaration is what sel is for.

Callers should notice nothing. The constructor keeps its parameters, and the dialog opened with SameTable, oid "1.9.1" and no credential, device name or address still has to report Interface and an empty Label. Beyond that, a test worth having would fill the list from a known set of MIB children and check three cases: a matching detail, an unmatched one and an empty one. It would probably need a prepared MIB database, so I would check what the test project offers before adding it.

@@ -93,8 +93,8 @@
         {
             try
             {
-                // sel starts as the first item added and is replaced by any item whose oid equals
-                // detail; an empty or unmatched detail leaves the first item selected.
+                // sel carries the item to select from one AddColumn call to the next, and is
+                // applied once the list is filled.
                 ComboItem<string> sel = null;
 
                 cboTable.Items.Clear();
@@ -108,17 +108,7 @@
                     foreach (OidValue child in MibDatabaseDAL.GetChildren(val.Oid))
                     {
                         if (child.Oid != oid)
-                        {
-                            ComboItem<string> newItem = new ComboItem<string>(child.Oid, child.Name);
-
-                            if (sel == null)
-                                sel = newItem;
-
-                            if (newItem.Item == detail)
-                                sel = newItem;
-
-                            cboTable.Items.Add(newItem);
-                        }
+                            sel = AddColumn(child.Oid, child.Name, detail, sel);
                     }
                 }
                 else
@@ -197,15 +187,7 @@
                                     // with the column oid as both value and display text.
                                     foreach (string str in directParents.Keys)
                                     {
-                                        ComboItem<string> newItem = new ComboItem<string>(str, str);
-
-                                        if (sel == null)
-                                            sel = newItem;
-
-                                        if (newItem.Item == detail)
-                                            sel = newItem;
-
-                                        cboTable.Items.Add(newItem);
+                                        sel = AddColumn(str, str, detail, sel);
                                     }
                                 }
                             }
@@ -234,6 +216,23 @@
                 // items added before the failure, and the disabling step above may not run.
                 CurrentConfig.Log.Debug("Exception: " + exLocal.Message + Environment.NewLine + exLocal.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Add a column to the combobox and return the item that should now be selected
+        /// </summary>
+        private ComboItem<string> AddColumn(string columnOid, string text, string detail, ComboItem<string> sel)
+        {
+            ComboItem<string> newItem = new ComboItem<string>(columnOid, text);
+
+            cboTable.Items.Add(newItem);
+
+            // The first item added is the choice until an item whose oid equals detail replaces
+            // it; an empty or unmatched detail leaves the first item selected.
+            if (sel == null || newItem.Item == detail)
+                return newItem;
+
+            return sel;
         }
 
         /// <summary>
